The card dealer has no way to keep a card out of offers for good. Its only gates are level, remaining stacks and the wielded weapon, so a card the player has deliberately rejected keeps coming back. It can only stop by being taken to its stack limit. Callers need a way to pass, per registry index, the cards that must never be offered, for both the normal and the legendary deal. Banishing must not change how far a deal advances the rng, so it cannot shift the cards of later deals. Existing calls must behave exactly as today.

Today a card is offered when it passes IsEligible: the level is at least its MinLevel, its stack count is below MaxStacks, it suits the wielded weapon, and it is not already among the first offeredCount slots of this deal. The only per-card state that comes from the player is the stacks span. A run has no other way to tell the dealer that a card is off the table. A banish mechanic, where the player strikes a card from the pool for the rest of the run, cannot be built on the dealer as it stands.

The natural shape is a second per-registry-index span beside stacks, a ReadOnlySpan<bool> banished, checked inside IsEligible. Both dealing paths, the rarity pass and the fallback pass of Deal and the two Fill calls of DealLegendary, already funnel every decision through IsEligible. Threading the span through there covers every place a card can be chosen. That includes the registry-order fallback that pads a short deal, whose doc promise not to pad with an ineligible card then covers banished cards for free.

One alternative would be to let the caller bump the stack count of a banished card to its MaxStacks, which the dealer already treats as exhausted. I reject that. It lies about what the player owns, and other code probably reads stacks to apply effects. Another alternative would be to filter the registry before dealing. That changes Count, and Count feeds rng.NextInt(0, _registry.Count). Every start index would then come from a different range, and the same seed would give different cards. Checking eligibility is the one place where a ban changes nothing about the draws.

That last point is the main constraint. The class comment says a deal is a function of the rng state alone. The Attempts comment says each deal advances the rng by a fixed amount: in Deal, one PickRarity roll and, for a non-empty registry, one start index per attempt, Attempts times. The banish check sits after those draws, inside the candidate scan, so the loop still runs all Attempts iterations and draws the same values. Banishing a card changes which candidate the scan stops on, never whether or how often the rng is touched. I want to state this in the new doc comment, because it is what keeps a seeded run reproducible once a ban happens mid-run.

For compatibility I keep the existing signatures of Deal and DealLegendary and turn them into one-line forwards that pass ReadOnlySpan<bool>.Empty. The simulation calls Deal with four arguments, and the tests call both Deal and DealLegendary with four arguments. Those calls resolve to the unchanged overloads and get exactly what they get today. An empty banished span bans nothing, so every eligibility decision is identical. The new overloads take banished between stacks and offered. The arity differs, so overload resolution can never be ambiguous.

I make the span lenient about length, unlike stacks. The stacks comment requires at least Count entries because it indexes unconditionally. For banished I check index < banished.Length first and treat a missing entry as not banished. That is what lets the empty span stand in for no bans at all. It also spares a caller from allocating a full-length array just to ban nothing. It does mean a caller that builds the array too short silently fails to ban the tail. I think that trade is right for an opt-in filter, and I note the rule in both the doc and next to the check.

Fill is private and takes the span as a new parameter in the same position as the public overloads. DealLegendary threads it to both the Legendary and Epic fills. Its existing comment still holds: the two fills together draw twice Attempts start indices, banned cards or not.

An example with the present lines: take a registry where indices 0 to 4 are all eligible, non-legendary cards, an offered span of length 3, and suppose the rarity pass finds nothing, for instance because every roll picks a rarity absent from the registry. The fallback pass walks the registry in order and offers 0, 1 and 2. Under the new lines, with banished holding false, false, true, the same rng state produces the same rolls and starts. The fallback skips index 2 and offers 0, 1 and 3. The rng ends in the same place either way, so the next deal is unchanged by the ban.

A second example concerns the rarity pass. Suppose an attempt rolls a rarity whose only eligible card is banished. The scan from the drawn start wraps all the way round without taking anything, the attempt is spent, and the loop moves on. That is exactly what happens today when that card is at its stack limit. The short-return contract still applies: if bans leave too few eligible cards, Deal returns fewer than offered.Length rather than offering a banned one.

Edge cases. If every card is banned, both passes find nothing and Deal returns 0, while the rng still advances by the full amount. An empty registry behaves as before, drawing only the rarity rolls. A card both banned and already in offered cannot arise, since banned cards never enter offered. The duplicate check in IsEligible is untouched.

Comments that need mending: the class summary lists the gates, so it gains the banish gate. Each new overload gets a summary, and the original overloads keep theirs, since they still describe those calls. The fallback comment about taking anything eligible but legendary stays true, because eligibility now includes not being banished.

Tests should pin down three things. First, with a banished entry set, neither Deal nor DealLegendary ever returns that index across many seeds, including through the fallback pass. Second, for the same seed, the rng state after a deal with bans equals the state after a deal without them; comparing the next draw from each copy is enough. Third, an empty or short banished span gives the same result as the four-argument overload.

@@ -4,8 +4,9 @@
 namespace DeadGround.Upgrades;
 
 /// <summary>
-/// Rolls the cards a level-up offers. Gated by level, by remaining stacks and
-/// by what the player already has; weighted by rarity; no duplicates within a deal.
+/// Rolls the cards a level-up offers. Gated by level, by remaining stacks, by what
+/// the player already has and by what the player has banished; weighted by rarity;
+/// no duplicates within a deal.
 ///
 /// Uses only the rng it is handed and never reaches into run state, so a deal is a
 /// function of the rng state and nothing else.
@@ -36,6 +37,17 @@
     /// ineligible card just to fill the span.
     /// </summary>
     public int Deal(ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, Span<int> offered)
+        => Deal(ref rng, level, stacks, ReadOnlySpan<bool>.Empty, offered);
+
+    /// <summary>
+    /// As the overload without <paramref name="banished"/>, but never offers a card whose entry in
+    /// <paramref name="banished"/> is true. The span is indexed by registry index; indices past its
+    /// end count as not banished, so an empty span banishes nothing.
+    ///
+    /// Banishing only changes which cards are eligible. The rng is drawn exactly as often as
+    /// without it, so banishing a card leaves the stream where it would have been after the deal.
+    /// </summary>
+    public int Deal(ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, ReadOnlySpan<bool> banished, Span<int> offered)
     {
         int found = 0;
 
@@ -55,7 +67,7 @@
                 // eligible card of the rolled rarity.
                 int candidate = (start + i) % _registry.Count;
                 if (_registry[candidate].Rarity != pick) continue;
-                if (IsEligible(candidate, level, stacks, offered, found)) { offered[found++] = candidate; break; }
+                if (IsEligible(candidate, level, stacks, banished, offered, found)) { offered[found++] = candidate; break; }
             }
         }
 
@@ -65,7 +77,7 @@
             // This pass draws no rng and goes in registry order, so the lowest eligible indices
             // fill the gap.
             if (_registry[i].Rarity == Rarity.Legendary) continue;
-            if (IsEligible(i, level, stacks, offered, found)) offered[found++] = i;
+            if (IsEligible(i, level, stacks, banished, offered, found)) offered[found++] = i;
         }
 
         return found;
@@ -73,15 +85,22 @@
 
     /// <summary>Offers legendary cards first, then fills what is left with epic ones.</summary>
     public int DealLegendary(ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, Span<int> offered)
+        => DealLegendary(ref rng, level, stacks, ReadOnlySpan<bool>.Empty, offered);
+
+    /// <summary>
+    /// As the overload without <paramref name="banished"/>, skipping banished cards the same way
+    /// <see cref="Deal(ref Pcg32, int, ReadOnlySpan{int}, ReadOnlySpan{bool}, Span{int})"/> does.
+    /// </summary>
+    public int DealLegendary(ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, ReadOnlySpan<bool> banished, Span<int> offered)
     {
         // Epic fills from the count Legendary reached; together they draw twice Attempts start
         // indices.
-        int found = Fill(Rarity.Legendary, ref rng, level, stacks, offered, 0);
-        return Fill(Rarity.Epic, ref rng, level, stacks, offered, found);
+        int found = Fill(Rarity.Legendary, ref rng, level, stacks, banished, offered, 0);
+        return Fill(Rarity.Epic, ref rng, level, stacks, banished, offered, found);
     }
 
     // Offers cards of one rarity until there is no room or the attempts run out.
-    int Fill(Rarity rarity, ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, Span<int> offered, int found)
+    int Fill(Rarity rarity, ref Pcg32 rng, int level, ReadOnlySpan<int> stacks, ReadOnlySpan<bool> banished, Span<int> offered, int found)
     {
         for (int r = 0; r < Attempts; r++)
         {
@@ -92,18 +111,20 @@
             {
                 int candidate = (start + i) % _registry.Count;
                 if (_registry[candidate].Rarity != rarity) continue;
-                if (IsEligible(candidate, level, stacks, offered, found)) { offered[found++] = candidate; break; }
+                if (IsEligible(candidate, level, stacks, banished, offered, found)) { offered[found++] = candidate; break; }
             }
         }
         return found;
     }
 
-    bool IsEligible(int index, int level, ReadOnlySpan<int> stacks, ReadOnlySpan<int> offered, int offeredCount)
+    bool IsEligible(int index, int level, ReadOnlySpan<int> stacks, ReadOnlySpan<bool> banished, ReadOnlySpan<int> offered, int offeredCount)
     {
         UpgradeDef def = _registry[index];
         if (level < def.MinLevel) return false;
         // stacks is indexed by registry index, so it must hold at least Count entries.
         if (stacks[index] >= def.MaxStacks) return false;
+        // banished is indexed the same way but may be shorter; a missing entry is not a ban.
+        if (index < banished.Length && banished[index]) return false;
         // A gun-bound card is not a boon to hand someone holding something else.
         if (!def.Suits(_weapon)) return false;
 
